Each set of video rewards draws its chests independently, so the same chest can fill several portions, or even all of them, while other chests available that day never appear. Players then watch several ads for the same prize, which makes the offer look broken. We want a setting on the video reward manager that spreads a new set across the available chests: no chest comes up again until every other available one has been used. It must be off by default, so existing scenes keep drawing as they do now, and sets with more portions than chests must still fill completely.

A set is built by a loop that runs PortionsCount times and gives each new RewardPortion the value of avaliableRewards.PickRandom().Chest.Id. Nothing is taken out of avaliableRewards between rounds, so each portion is drawn from the full list without regard to what the earlier portions received. That is drawing with replacement, and repeats are its normal result rather than a rare accident.

Take PortionsCount at 3 and a list holding chests A, B and C, each once. If PickRandom is uniform, as its name suggests, there are 27 equally likely outcomes and only 6 of them show three different chests. So 21 of 27 sets contain a repeat, and 3 of 27 are the same chest three times over. With the new option switched on, the same input always gives A, B and C once each, in some random order.

The same loop stands in two places: once in Reset, after Portions.Clear(), and once where portions are added without a clear. A rule about repeats has to hold in both, otherwise one kind of set would be spread and the other not. I therefore want one method, AddNewPortions, that takes the list of available rewards and fills the set, and both places call it. Adding the rule twice to twin loops would invite them to drift apart.

I keep the list as a parameter instead of fetching the daily rewards inside the shared method. In Reset that keeps the Clear call exactly where it is, with the list already in hand before the old portions go. If fetching moved after the clear, a failure there would leave the manager with an empty set, and that is a change nobody asks for.

The behaviour belongs behind a setting. Independent draws may be deliberate in some scene, for instance where the designer likes the occasional lucky streak, and changing the odds silently would alter the balance of rewards. A public bool, AvoidRepeatedChests, next to ChestRewards fits how this class is already configured, and its default of false leaves the draw alone. With it off, every portion still takes one PickRandom from the full list, in index order, so the number of draws and their source are the same as today.

With the option on, the method keeps a second list, unusedRewards, holding what has not yet come up in this set. It starts empty, and DrawUnusedReward refills it from the available rewards whenever it runs out. Starting empty means the first draw and a later refill follow the same path, with no separate setup. The list is local to one call, so no state is carried from one set to the next and nothing new has to be saved.

I consider simply redrawing until an unseen chest turns up, but that loop never ends once all the chests are used, so it needs its own exit condition. Shuffling the list and walking through it is another route, yet it needs a shuffle helper, while PickRandom is already at hand and can draw from a shrinking list just as well. Removing entries directly from avaliableRewards would also work, but then there would be nothing left to refill from.

The refill is what covers a short list. Suppose PortionsCount is 5 and only chests A and B are available. Today the set can come out as A five times. With the option on, the first two portions hold A and B in some order, the list is refilled, the next two hold both again, and the fifth is either one, so the split is always three to two. A repeat can still sit next to its twin across a refill, as in A, B, B, A, A, and that is acceptable because the promise concerns how often a chest appears and not its neighbours.

A subtler case is a reward list that names one chest more than once, probably as a crude way to weight it. Removing only the drawn entry would let its twin come up while another chest is still unused. So I remove every entry whose Chest.Id matches the drawn one. With entries A, A and B and two portions, the option gives one A and one B, while A remains the likelier one to come first. The weighting thus still affects order and the leftover portions, but no longer the even spread.

If no rewards are available at all, the refill adds nothing and PickRandom is called on an empty list, exactly as the present loop does. Whatever it does then stays the outcome, and I do not want this option to invent a different answer for that situation.

Claiming is not involved. The rewards panel passes a portion to ClaimPortion, and the scene installer binds the manager from the hierarchy; neither depends on how the chest was chosen. The signatures of Reset and ClaimPortion stay as they are, and each portion still receives an Index and a RewardId and nothing more. A set restored from saved data should keep its chests, since only the building of new sets consults the option, though the loading side is worth a check in play.

Tests should pin the outcome and not the order, since the draw is random. With the option on, three portions over three chests hold three different ids, five portions over two chests split three to two, and the list with a doubled entry yields both chests for two portions. Both ways of building a set deserve the first check. With the option off, a list of one chest still fills every portion, and the indexes run from 0 upwards in either mode.

@@ -18,6 +18,12 @@
         /// The chest rewards
         /// </summary>
         public ChestRewardsConfig ChestRewards;
+        /// <summary>
+        /// When set, a chest comes up again in a new set only after every other available chest
+        /// has been used. Sets restored from the persistence layer keep their chests.
+        /// </summary>
+        [Tooltip("Use every available chest once before any chest is repeated in a set")]
+        public bool AvoidRepeatedChests = false;
         /// <summary>
         /// The progress
         /// </summary>
@@ -41,15 +47,7 @@
                 ChestRewards.GetDailyRewards(progress)
             );
 
-            for (int i = 0; i < PortionsCount; i++)
-            {
-                var portion = new RewardPortion()
-                {
-                    Index = i,
-                    RewardId = avaliableRewards.PickRandom().Chest.Id
-                };
-                Portions.Add(portion);
-            }
+            AddNewPortions(avaliableRewards);
         }
 
         /// <summary>
@@ -62,7 +60,8 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance: the current portions are dropped and a full new set is drawn,
+        /// following <see cref="AvoidRepeatedChests" />.
         /// </summary>
         public void Reset()
         {
@@ -72,16 +71,7 @@
             // Reset replaces the portions with new objects, so references to the old ones no
             // longer point into this list.
             Portions.Clear();
-            for (int i = 0; i < PortionsCount; i++)
-            {
-                var portion = new RewardPortion()
-                {
-                    Index = i,
-                    RewardId = avaliableRewards.PickRandom().Chest.Id
-                };
-
-                Portions.Add(portion);
-            }
+            AddNewPortions(avaliableRewards);
             // Init runs SetupTimer again, but fresh unclaimed portions do not start the timer.
             Init();
         }
@@ -102,6 +92,30 @@
             };
         }
 
+        /// <summary>
+        /// Adds a full set of new portions with chests drawn from the given rewards.
+        /// </summary>
+        /// <param name="avaliableRewards">The rewards to draw from.</param>
+        private void AddNewPortions(List<HeroesRewardChest> avaliableRewards)
+        {
+            // Starts empty; the first draw that avoids repeats fills it.
+            var unusedRewards = new List<HeroesRewardChest>();
+
+            for (int i = 0; i < PortionsCount; i++)
+            {
+                var reward = AvoidRepeatedChests
+                    ? DrawUnusedReward(unusedRewards, avaliableRewards)
+                    : avaliableRewards.PickRandom();
+
+                var portion = new RewardPortion()
+                {
+                    Index = i,
+                    RewardId = reward.Chest.Id
+                };
+                Portions.Add(portion);
+            }
+        }
+
         public override void ClaimPortion(RewardPortion portion)
         {
             base.ClaimPortion(portion);
@@ -111,5 +125,27 @@
                 SetupTimer();
             }
         }
+
+        /// <summary>
+        /// Draws a reward whose chest is still unused and takes that chest out of the unused ones.
+        /// </summary>
+        /// <param name="unusedRewards">The rewards not used yet; refilled when it runs out.</param>
+        /// <param name="avaliableRewards">All rewards the set can be made of.</param>
+        /// <returns></returns>
+        private HeroesRewardChest DrawUnusedReward(
+            List<HeroesRewardChest> unusedRewards,
+            List<HeroesRewardChest> avaliableRewards)
+        {
+            // A set can have more portions than there are chests, so start another round.
+            if (unusedRewards.Count == 0)
+            {
+                unusedRewards.AddRange(avaliableRewards);
+            }
+
+            var reward = unusedRewards.PickRandom();
+            // One chest can be listed several times, so drop every entry with the same id.
+            unusedRewards.RemoveAll(x => x.Chest.Id == reward.Chest.Id);
+            return reward;
+        }
     }
 }
